The database options window handles unapplied settings inconsistently. A computer name that is typed in but never applied is lost without warning when the window closes. When Apply is clicked with a photo path that does not exist, the path is skipped without any message. A photo path saved through Apply also never asks the caller to reload the photo list, because the reload is only detected when the window closes.

The window should ask before it drops an unapplied computer name. Apply should report a photo path it cannot save. The caller should be told to reload whenever the photo path in use has changed.

Today the code-behind makes the view model the data context and passes most clicks on to it. ApplyButtonClick saves the photo path only when it is non-blank and `Directory.Exists` accepts it, and it saves the computer name on every click. WindowClosing acts only when `_vm.ConnectToSharedDatabase` is true. In that case it blocks closing with one of two messages when the photo path is blank or missing. Otherwise it saves the path and sets `_listReloadRequired`, but only if `GlobalVariables.PhotoPath` differs from `_vm.PhotoPath`. Nothing in the file remembers what was last saved.

That missing memory causes all three problems. The first is the reload flag. Suppose the global photo path is "C:\Photos" and the user picks an existing "D:\Pics", clicks Apply and then closes. Apply calls `SavePhotoPath`, which very probably updates `GlobalVariables.PhotoPath`. By the time WindowClosing compares the two values they are equal, so nothing is flagged and `ListReloadRequired` returns false. The photo path changed, but callers that check the flag after `ShowDialog` are told no reload is needed. Under the new lines, Apply compares "D:\Pics" with the path that was in use when the window loaded, "C:\Photos", finds a difference and sets the flag. The caller then reloads.

The second problem is the computer name. Suppose "SERVER1" is the saved name and the user types "SERVER2" and then closes the window. The only save on the close path is the photo path, so "SERVER2" is discarded without a word. The third problem is Apply with a mistyped photo path. It skips the save without any message, while WindowClosing has clear messages for the same cases.

My approach is to keep two baselines in the window, `_savedComputerName` and `_savedPhotoPath`, and move every save through two small helpers that keep those baselines current. The helpers are `SaveAndTrackComputerName` and `SaveAndTrackPhotoPath`. A third helper, `ValidatePhotoPath`, holds the two existing messages so that Apply and closing share them word for word. I thought about tracking edits with a dirty flag set in `ComputerNameChanged`. The view model's `Initialize` probably assigns the name during `Loaded`, so the TextChanged handler would probably fire before the user touches anything and mark the window dirty at once. Comparing values avoids that timing problem completely.

The two baselines come from different sources, and that is deliberate. The computer-name baseline is `_vm.ComputerName` read right after `_vm.Initialize()`. The question on closing is whether the user changed what was shown to them. If the baseline came from `GlobalVariables.ComputerName`, a name that `Initialize` displays differently from the stored value would trigger a prompt the user never earned. The photo-path baseline is `GlobalVariables.PhotoPath` at load, because the reload flag is about whether the path in use changed. Using the global value also keeps closing behaviour as it is today. When closing finds the global path different from the entered one, it still saves, and it still flags a reload, because the entered path also differs from the load-time global. The only exception would be if the global value changed behind the window's back while it is modal.

`SaveAndTrackPhotoPath` always calls `_vm.SavePhotoPath()`, exactly as Apply does now, so repeated Apply clicks still save. It sets `_listReloadRequired` only when the saved path differs from the baseline, and then moves the baseline forward. The flag is still never cleared. Once the path has changed during the window's lifetime, the caller must reload, even if the user later applies the original path again. A reload in that case costs little, while a missed reload leaves a stale list, so I accept it.

`ValidatePhotoPath(bool required)` returns true only for a non-blank path that names an existing directory. A missing directory always shows the "Invalid Photos Location" message. A blank path shows "Missing Photos Location" only when `required` is true. WindowClosing passes true inside the shared branch, so its messages and its `e.Cancel` behaviour stay as they are. Apply passes `_vm.ConnectToSharedDatabase`. A blank path while the shared database is selected is therefore reported at once, instead of only when the user tries to close. A blank path with the local database stays silent, as before. In every case Apply still saves the computer name after the photo step, in the same order as now.

On closing, the computer name is handled before the photo checks. `HasUnappliedComputerName` is true when the entered name is non-blank and differs from `_savedComputerName`. A blank name is never offered, because applying an empty server name is not something to suggest. When the check is true, the window asks with the same Yes/No form of `IxvotraMessageBox.ShowDialog` that the uncheck handler uses. Yes saves through the helper. No puts `_vm.ComputerName` back to the saved value, so the discard is visible if a later photo check keeps the window open. A null result cancels the close and returns.

The uncheck handler treats null like No, but closing is different. Dismissing a question about losing data should not lose the data, and keeping the window open is the only choice that loses nothing. Reverting on No has a small side effect. `ComputerNameChanged` will fire and clear `IsConnectionTested`. That is correct, since the earlier test belonged to the typed name, not the restored one.

The uncheck handler also saves, when the user agrees to switch to "." without Apply. It has to go through `SaveAndTrackComputerName`. Otherwise the baseline would still hold the old shared name, and closing would ask whether to apply "." even though it was just saved. The No branch there still sets `_vm.ConnectToSharedDatabase` back to true and saves nothing, so it needs no tracking.

Some edge cases need a check. If the name prompt gets Yes and the photo check then cancels the close, the name is saved and the baseline has moved. The next close attempt therefore does not ask again, which is what I want. If the name prompt gets No and the close is then cancelled, the name has already been reverted, so the user is not asked twice either. When the local database is selected, the photo checks are skipped as today. An unapplied, non-blank computer name is still offered, because Apply saves the name regardless of that option.

Several comments become false and must be mended. The file header needs to mention the prompt and Apply's reporting. The doc comment on `_listReloadRequired` says the flag is set only in WindowClosing. The comment in ApplyButtonClick describes a silent skip. The comment in WindowClosing says the window simply closes when the shared database is not selected. The constructor's comment about `View` being set before `Initialize` stays true.

Callers keep compiling and keep their meaning. `new SetUpDatabaseOptionsWindow { Owner = View }.ShowDialog()` and the object initializer in the main window use only the constructor and public members, and those are unchanged. `ListReloadRequired` now returns true in the Apply-then-close case where it used to return false, and that is the fix.

A test should pin down the following. Applying an existing new directory and then closing makes `ListReloadRequired` true. Closing with no edits shows no prompt and leaves the flag false. Typing a name and closing prompts once, and a null answer keeps the window open. Unchecking the shared option with Yes, then closing, does not prompt. Apply with a missing directory shows the invalid-path message and still saves the computer name.

@@ -2,8 +2,10 @@
  * Code-behind for the database options window: it makes a SetUpDatabaseOptionsViewModel the data
  * context, gives it a reference back to the window, and passes each click to a view-model method.
  * Unchecking the shared-database option asks before switching the computer name to ".", the local
- * database. Closing while the shared database is selected is blocked until the photo path names an
- * existing directory, and a changed path is saved at that point.
+ * database. The window remembers the last saved computer name and photo path: Apply reports a photo
+ * path it cannot save, closing first offers to apply an unapplied computer name, and closing while
+ * the shared database is selected is blocked until the photo path names an existing directory, a
+ * changed path being saved at that point. Any saved change of the photo path flags a list reload.
  */
 using System.Windows;
 using ChildCheckIn.ViewModels;
@@ -24,10 +26,21 @@
     #region Fields
 
     /// <summary>
-    /// Set only in WindowClosing when a changed photo path is saved and never cleared afterwards;
-    /// exposed through ListReloadRequired.
+    /// Set whenever a photo path that differs from the last saved one is saved, by Apply or on
+    /// closing, and never cleared afterwards; exposed through ListReloadRequired.
     /// </summary>
     private bool _listReloadRequired;
+
+    /// <summary>
+    /// The computer name as shown after loading or as last saved, used to detect unapplied edits.
+    /// </summary>
+    private string _savedComputerName;
+
+    /// <summary>
+    /// The photo path in use when the window loaded or as last saved, used to detect a change that
+    /// requires the photo list to be reloaded.
+    /// </summary>
+    private string _savedPhotoPath;
 
     private readonly SetUpDatabaseOptionsViewModel _vm = new SetUpDatabaseOptionsViewModel();
 
@@ -74,6 +87,11 @@
     private void SetUpDatabaseOptionsWindowLoaded(object sender, RoutedEventArgs e)
     {
       _vm.Initialize();
+
+      // The name baseline is what the user sees, so an untouched name never counts as unapplied;
+      // the path baseline is the path in use, so only a real change flags a reload.
+      _savedComputerName = _vm.ComputerName;
+      _savedPhotoPath = GlobalVariables.PhotoPath;
     }
 
     private void ConnectToSharedDatabaseUnchecked(object sender, RoutedEventArgs e)
@@ -93,7 +111,7 @@
           if(useLocalDatabase == true)
           {
             _vm.ComputerName = ".";
-            _vm.SaveComputerName();
+            SaveAndTrackComputerName();
           }
           else
             _vm.ConnectToSharedDatabase = true;
@@ -113,12 +131,13 @@
 
     private void ApplyButtonClick(object sender, RoutedEventArgs e)
     {
-      // The photo path is saved only when it is non-blank and names an existing directory, while
-      // the computer name is saved on every click.
-      if(!string.IsNullOrWhiteSpace(_vm.PhotoPath) && Directory.Exists(_vm.PhotoPath))
-        _vm.SavePhotoPath();
-
-      _vm.SaveComputerName();
+      // The photo path is saved only when it names an existing directory; otherwise the problem is
+      // reported, a blank path only while the shared database is selected. The computer name is
+      // saved on every click.
+      if(ValidatePhotoPath(_vm.ConnectToSharedDatabase))
+        SaveAndTrackPhotoPath();
+
+      SaveAndTrackComputerName();
     }
 
     private void BrowseToPhotosButtonClick(object sender, RoutedEventArgs e)
@@ -159,27 +178,92 @@
 
     private void WindowClosing(object sender, CancelEventArgs e)
     {
-      // The checks run only when the shared database is selected; otherwise the window closes
-      // without saving the photo path. Setting e.Cancel keeps the window open after the message,
-      // and a path equal to GlobalVariables.PhotoPath is neither saved nor flagged for reload.
+      // An entered computer name that differs from the last saved one is offered first. Yes saves
+      // it, No restores the saved name, and a null result keeps the window open so nothing is lost.
+      if(HasUnappliedComputerName())
+      {
+        bool? applyComputerName = IxvotraMessageBox.ShowDialog(string.Format(
+          "The computer name '{0}' has not been applied. Would you like to apply it before closing?",
+          _vm.ComputerName), "Unapplied Changes", "Yes", "No");
+
+        if(applyComputerName == null)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        if(applyComputerName == true)
+          SaveAndTrackComputerName();
+        else
+          _vm.ComputerName = _savedComputerName;
+      }
+
+      // The photo checks run only when the shared database is selected; otherwise the window
+      // closes without saving the photo path. Setting e.Cancel keeps the window open after the
+      // message, and a path equal to GlobalVariables.PhotoPath is not saved again.
       if(_vm.ConnectToSharedDatabase)
       {
-        if(string.IsNullOrWhiteSpace(_vm.PhotoPath))
-        {
+        if(!ValidatePhotoPath(true))
+          e.Cancel = true;
+        else if(GlobalVariables.PhotoPath != _vm.PhotoPath)
+          SaveAndTrackPhotoPath();
+      }
+    }
+
+    /// <summary>
+    /// Checks the entered photo path and shows the matching message when it cannot be used.
+    /// </summary>
+    /// <param name="required">Whether a blank path is reported as missing.</param>
+    /// <returns>True when the path names an existing directory; otherwise false.</returns>
+    private bool ValidatePhotoPath(bool required)
+    {
+      if(string.IsNullOrWhiteSpace(_vm.PhotoPath))
+      {
+        if(required)
           IxvotraMessageBox.ShowDialog("Please set up the path to the photos directory.", "Missing Photos Location", "", "", false, MessageType.Exclamation);
-          e.Cancel = true;
-        }
-        else if(!Directory.Exists(_vm.PhotoPath))
-        {
-          IxvotraMessageBox.ShowDialog("Please enter or select a valid path for the photos directory.", "Invalid Photos Location", "", "", false, MessageType.Exclamation);
-          e.Cancel = true;
-        }
-        else if(GlobalVariables.PhotoPath != _vm.PhotoPath)
-        {
-          _vm.SavePhotoPath();
-          _listReloadRequired = true;
-        }
-      }
+
+        return false;
+      }
+
+      if(!Directory.Exists(_vm.PhotoPath))
+      {
+        IxvotraMessageBox.ShowDialog("Please enter or select a valid path for the photos directory.", "Invalid Photos Location", "", "", false, MessageType.Exclamation);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the photo path and flags a list reload when it differs from the last saved path.
+    /// </summary>
+    private void SaveAndTrackPhotoPath()
+    {
+      _vm.SavePhotoPath();
+
+      if(_vm.PhotoPath != _savedPhotoPath)
+      {
+        _savedPhotoPath = _vm.PhotoPath;
+        _listReloadRequired = true;
+      }
+    }
+
+    /// <summary>
+    /// Saves the computer name and remembers it as the last saved name.
+    /// </summary>
+    private void SaveAndTrackComputerName()
+    {
+      _vm.SaveComputerName();
+      _savedComputerName = _vm.ComputerName;
+    }
+
+    /// <summary>
+    /// Gets whether a non-blank computer name has been entered that differs from the last saved one.
+    /// </summary>
+    /// <returns>True when the entered name has not been applied; otherwise false.</returns>
+    private bool HasUnappliedComputerName()
+    {
+      return !string.IsNullOrWhiteSpace(_vm.ComputerName) && _vm.ComputerName != _savedComputerName;
     }
 
     #endregion //Methods
